A text cell limits typing by character count, but its data ids hold a fixed number of encoded bytes. When the text encodes to more than fits, the surplus is cut off silently on storing, and in a multi-byte encoding the cut can fall inside a character and leave a broken one at the end. Cells should be able to opt in to a limit based on what their ids can really hold: the box accepts no more than fits, and stored text always ends on a whole character. Cells that do not opt in must behave exactly as today.

The cell has two limits that know nothing of each other. The MaxLength setter passes its value to textBox.MaxLength, which counts characters. The storage side counts bytes: ConvertToDocDataMulti allocates 4 * gids.Length bytes and clamps cnt to that maxSize. The comment on MaxLength already admits that DataLength sets the byte capacity separately and that anything beyond four bytes per id is cut off. Whether the two agree depends on the encoding and on the characters the user happens to type, and nothing tells the user when they disagree.

Take two ids, so eight bytes, with UTF-8 and a MaxLength of 8. The text "あいう" is only three characters, so the box accepts it, but it encodes to nine bytes: E3 81 82, E3 81 84, E3 81 86. Under the present lines cnt drops from 9 to 8, and the ints become 0xE38281E3 and 0x81E38481. The stored bytes end with E3 81, the first two thirds of a character, which typically decodes to a replacement mark. With the new setting on, the third character is refused in the box, and what is stored is 0xE38281E3 and 0x00008481, a clean "あい".

UTF-16 shows the milder form. With the same two ids, "ABCDE" encodes to ten bytes, so today the E vanishes on storing, although the box showed it right up to the end of the edit. The cut falls between characters here, so nothing is corrupted, but the user still loses input without notice. With the setting on, the box stops at "ABCD", which is exactly eight bytes.

I make this an opt-in property, LimitToCapacity, with false as its default. Some cells may be configured with a MaxLength larger than their ids hold, and changing what their box accepts or what gets stored would be a visible difference nobody asked for. The callers I know of set DefaultText, DataLength and MaxLength and nothing else of this sort, so they keep today's results. With the flag off, the new handler returns at once and ConvertToDocDataMulti runs the same statements as before.

The tempting shortcut is to derive textBox.MaxLength from the capacity. It does not work, because a character has no fixed byte size in UTF-8 or Shift_JIS: dividing by the worst case would refuse text that fits, and dividing by the best case would let the overflow back in. The encoded size has to be measured on the actual text, so I ask encoding.GetByteCount. I also measure at the moment of use rather than when the property is set, since those callers set the default text before the data length, and the new setting could come at any point among them.

Measuring needs a hook on every change of the text, typed or pasted, and TextChanged is the one event that covers both. KeyDown would miss a paste from the context menu and input composed through an IME. The constructor already attaches the KeyDown and Leave handlers once for the lifetime of the box, so the new OnTextBoxTextChanged belongs right beside them and is protected virtual like OnTextBoxLeave.

Which characters go when the text is too long matters. Always trimming the end would be simple, but a user typing in the middle would then push good characters off the tail. Instead, FitToCapacity takes a position and drops characters just before it. With "ABCD" in eight bytes of UTF-16 and an x typed after the B, the box briefly holds "ABxCD" with the caret at 3. The x goes, "CD" stays as the tail, and the caret returns to 2. A paste that is too long loses its own end in the same way, which is close to how the built-in character limit feels.

Characters outside the basic plane take two char values, and dropping only the second would leave a lone surrogate. So after each step back the helper checks whether the char now at the end is a high surrogate and, if so, drops it too. Combining marks are a different matter: a base letter may stay while its mark is dropped. The result is still valid encoded text, so I leave that alone.

Assigning textBox.Text inside a TextChanged handler raises the event again. The second call normally sees text that fits, FitToCapacity gives it back unchanged, and the length comparison ends it there. When the tail alone is already too long, the helper stops at position zero, so the loop ends in that case as well. Assigning Text also moves the caret, which is why the handler puts SelectionStart back explicitly.

Text equal to viewText is left alone by the handler. If a cell's default is longer than its ids can hold, merely opening the box should not change it and make an untouched edit look like a modification. Once the user does change such a text, the limit applies, and more than the typed character may go to bring it within capacity. That is a configuration mistake in the first place, so I accept the roughness.

The box is not the only way in. ConvertToDocDataMulti is public and may be handed text that never passed through the TextBox, and an overlong tail can survive in the box when the caret is at the start. So with the setting on it calls the same helper with the position at the end of the text, before encoding. The existing clamp stays, since it is still what protects cells without the setting. A subclass that overrides this method would have to do its own fitting; whether any exists still has to be checked.

Tests should pin down both modes. With the flag off, "あいう" in UTF-8 over two ids must still give 0xE38281E3 and 0x81E38481. With it on, the second int must be 0x00008481, and text of exactly eight bytes must pass untouched. A surrogate pair that straddles the limit should disappear whole. For the box, the insertion into "ABCD" should leave text and caret as they were, and an overlong paste at the end should stop at capacity. Finally, opening a cell whose default is too long should leave the box text unaltered.

@@ -5,7 +5,8 @@
  * Leave handlers report to the endEditCell delegate, and EndEdit encodes the text, writes all ids
  * through editDataMan.SetValue and redraws the cell. Update and IsDefault read values back through
  * UpdateViewText, which decodes them with the current encoding and strips NUL characters; errors
- * go into lastError with this class's code base.
+ * go into lastError with this class's code base. LimitToCapacity, off by default, keeps the text
+ * within the encoded bytes that the ids can hold and never splits a character.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
         /// 文字サイズ表示ラベル
         /// </summary>
         protected string textLengthLabel = "";
+
+        /// <summary>
+        /// データ容量（バイト数）による入力制限フラグ
+        /// </summary>
+        protected bool limitToCapacity = false;
 
         /// <summary>
         /// コンストラクタ。
@@ -80,6 +86,8 @@
             // and shown again for every edit of this cell.
             textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
             textBox.Leave += new EventHandler(OnTextBoxLeave);
+            // Does nothing unless LimitToCapacity is set.
+            textBox.TextChanged += new EventHandler(OnTextBoxTextChanged);
             //高さを自由に変えられないのは残念
             textBox.AutoSize = false;
         }
@@ -136,12 +144,23 @@
             // Limits how many characters can be typed in the TextBox, and stores a string of that
             // many '@' characters whose Length GetCellTips shows as the text size. DataLength sets
             // the byte capacity of the ids separately; encoded text beyond four bytes per id is
-            // cut off.
+            // cut off, or kept out of the TextBox when LimitToCapacity is set.
             set
             {
                 textBox.MaxLength = value;
                 maxLengthString = new string('@', value);
             }
+        }
+
+        /// <summary>
+        /// データ容量（バイト数）で入力を制限するかどうか（初期値はfalse）
+        /// </summary>
+        public virtual bool LimitToCapacity
+        {
+            // Applies in addition to MaxLength. The capacity is worked out from gids and the
+            // current encoding when text is checked, so this can be set before DataLength.
+            get { return limitToCapacity; }
+            set { limitToCapacity = value; }
         }
         #endregion
 
@@ -437,6 +456,12 @@
             // padded with zeros), and reads each four-byte slice as one int. With two ids and
             // UTF-16 on a little-endian machine, "ABC" becomes six bytes plus two zeros, giving
             // 0x00420041 and 0x00000043.
+            if (limitToCapacity)
+            {
+                // Shortens the text to whole characters first, so the byte cut below never
+                // splits one.
+                viewData = FitToCapacity(viewData, viewData.Length);
+            }
             byte[] docData = new byte[4 * gids.Length];
             byte[] viewBytes = encoding.GetBytes(viewData);
             int cnt = viewBytes.Length;
@@ -520,7 +545,50 @@
             endEditCell(CellInfoResult.Leave);
         }
 
+        /// <summary>
+        /// TextBoxのTextChangedイベントです
+        /// </summary>
+        /// <param name="sender">イベントを発生させたオブジェクト</param>
+        /// <param name="e">イベント発生時の状態情報</param>
+        protected virtual void OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            string text = textBox.Text;
+            // Text the cell already shows is left alone, so opening the box never alters it.
+            if (limitToCapacity == false || text == viewText) return;
+
+            int caret = textBox.SelectionStart;
+            string fitted = FitToCapacity(text, caret);
+            if (fitted.Length == text.Length) return;
+
+            // The text after the caret is kept, so the caret goes back to where that text starts.
+            textBox.Text = fitted;
+            textBox.SelectionStart = fitted.Length - (text.Length - caret);
+        }
+
         #endregion
+
+        /// <summary>
+        /// データ容量に収まるまで、指定位置の直前から文字を取り除く
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <param name="pos">取り除き始める位置（この位置以降の文字は残す）</param>
+        /// <returns>取り除いた後の文字列</returns>
+        protected virtual string FitToCapacity(string text, int pos)
+        {
+            int capacity = 4 * gids.Length;
+            string tail = text.Substring(pos);
+            int len = pos;
+            while (len > 0 && encoding.GetByteCount(text.Substring(0, len) + tail) > capacity)
+            {
+                --len;
+                // A surrogate pair is dropped as a whole.
+                if (len > 0 && char.IsHighSurrogate(text[len - 1]))
+                {
+                    --len;
+                }
+            }
+            return text.Substring(0, len) + tail;
+        }
 
         /// <summary>
         /// フォームのショートカットキーが、コントロールのキーが入力に取られることがあるので
